ContentDisplay works on its message label even while the picture is on screen. Each change to the message text, MessageFont or AllowMessageWordWrap goes straight to the hidden label and its auto-sizer, and assigning Options to go back to the message switches panels before the new text is in. With text that changes often this is repeated work nobody sees. A hidden message should cost next to nothing to update, and the latest text, font and wrap setting should be in place when the message appears. MessageFont and AllowMessageWordWrap must still read back what was last assigned; the hidden label itself may lag.

The control shows one of two panels, yet its message side behaves as if it were always the visible one. LoadMessage copies the option's value into lblMessage.Text whenever it is called, the MessageFont setter assigns the label's font and then calls RefreshFont on the auto-sizer, and the AllowMessageWordWrap setter passes its value directly to the same auto-sizer. None of the three asks whether the message panel is current.

The plain string assignment is not what worries me. The label is watched by m_oMessageAutoSize, which by its name and its RefreshFont member probably measures the text and picks a font that fits whenever something about the label changes. Fitting text usually means several measurements per change, and the label is also set up to size itself, so a layout pass probably comes along with it. That is the cost worth avoiding when the picture covers everything.

The Options setter has a related weakness. It calls LoadShowContentItem first and LoadMessage second. If the picture is up and the new options ask for the message, the panel becomes current while the label still holds its previous text, and only then does the new text arrive. Any sizing done because the panel appears is therefore done for text that is about to be replaced.

Simply swapping those two calls does not solve it. In the opposite direction, from message to picture, loading the text first would fit it into a label that is hidden a moment later. The right order depends on the direction, so I want to separate taking the value from applying it. The setter takes the new text, switches the panel, and then applies whatever is still waiting if the message is the visible side.

So I keep a small amount of state: whether the message is the shown item, and for text, font and word wrap whether a value is waiting. QueueMessage records the option's text, ApplyMessage hands waiting values to the label and the auto-sizer but returns at once while the message is hidden, and LoadMessage becomes the two in sequence. While the message is shown, a text change still reaches the label immediately.

Take a display on the picture whose message goes through "One", "Two" and "Three". Under the present lines lblMessage.Text is assigned three times, each one a chance for the auto-sizer to run. Under the new lines the string is stored three times and the label is not touched. When the content item turns to Message, the label gets "Three" in a single assignment, just before pspMessage becomes current.

Now take a label holding "Old" behind the picture, and new options that ask for Message with the text "New". Today pspMessage becomes current with "Old" in the label, and "New" follows. With the change, "New" is queued, the Message case applies it, and then the panel is switched. The ApplyMessage call that follows in the setter finds nothing waiting. Going the other way, the Picture case marks the message hidden first, so the same call returns immediately and the text stays queued.

I considered a single stale flag that makes the control reread the options when the message is shown. It is smaller, but it changes a corner case. If one options object supplies a text while the picture is up and is then replaced by one whose Message is null, LoadMessage today returns early and the earlier text stays in the label. Rereading at show time would find no option and lose that text. Storing the string when it arrives keeps today's outcome, including for a null string, which is simply handed to the label later.

The two public properties need care because callers can read them back. MessageFont already returns its own field, so deferring the label assignment does not affect the getter. AllowMessageWordWrap reads from the auto-sizer, which would return the former value while a new one is waiting, so the getter returns the waiting value in that case and asks the auto-sizer otherwise. I do not need to know the auto-sizer's default, because nothing is waiting until someone assigns the property.

Inside ApplyMessage I go wrap, font, text. The font step keeps the existing rule that RefreshFont comes after the label's font has changed. Text goes last so that any fit triggered by it already sees the final font and wrap setting. Each waiting flag is cleared before its value is handed over, so if an assignment leads back into this method it does not apply the same value twice.

The shown flag starts as true, because the message panel is the one the control starts with, and this matters for forms that set MessageFont or AllowMessageWordWrap right after construction: those values still go through at once. The switch only acts on Message and Picture, so any other value leaves both the current panel and the flag alone. When Options becomes null, QueueMessage returns without recording anything, and the display stays as it was.

I track the shown item in the control itself instead of comparing psMain's current panel. The flag and the panel are set together in the switch, and the flag also lets the Message case apply values before the panel becomes current. The price is that code which sets the panel on psMain directly would bypass it, and code which reads lblMessage.Text behind the picture would see an older string. Both members are internal, so I should check the project for such use; it is probably rare or absent.

I leave the picture side alone. LoadPicture is still called from the setter as before. A PictureBox normally postpones loading from a path until it paints, so a hidden one probably has little to save, and skipping equal paths could keep a file that has changed on disk from being read again. Disposal, on the other hand, does need a small addition: it already drops the font, so it should drop the queued text and the waiting flags too, leaving nothing to be applied with a null font.

Tests should pin down the visible results. With the picture shown, several text changes must leave lblMessage.Text as it was, and switching to Message must show the last one. A font and a wrap value assigned while hidden must read back immediately, and the label must receive the font on the switch. With the message shown, every change must arrive at once. One more case should cover an options object whose Message is null following one whose text was queued behind the picture, since that is the easiest behaviour to lose.

@@ -4,6 +4,11 @@
  * text and the picture file. Each sub-option is held in a private property that unhooks its change
  * handler from the old object and hooks it to the new one, so later option changes reload only the
  * affected part. Disposal clears these properties, which detaches every handler.
+ *
+ * Fitting the message text to its label is the expensive part, so the text, font and word wrap
+ * setting are only handed to the label while the message is the shown item. While the picture is
+ * shown they are kept here, and the latest values are applied just before the message panel
+ * becomes current again.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +29,31 @@
         /// </summary>
         private ContentDisplayOption m_oOptions;
         /// <summary>
-        /// Created in the constructor, but only reaches lblMessage when MessageFont is assigned;
-        /// until then the label keeps its designer font.
+        /// Created in the constructor, but only reaches lblMessage once MessageFont has been
+        /// assigned and the message is shown; until then the label keeps the font it has.
         /// </summary>
         private Font m_oMessageFont;
+        /// <summary>
+        /// True while the message is the shown item. Starts as true because InitializeComponent
+        /// makes pspMessage the current panel.
+        /// </summary>
+        private bool m_bMessageShown = true;
+        /// <summary>
+        /// The last text read from the message option. Only meaningful while
+        /// m_bMessageTextPending is true; it may be null.
+        /// </summary>
+        private string m_sMessageText;
+        private bool m_bMessageTextPending;
+        /// <summary>
+        /// True when m_oMessageFont was assigned but has not reached lblMessage yet.
+        /// </summary>
+        private bool m_bMessageFontPending;
+        /// <summary>
+        /// The last assigned word wrap setting. Only meaningful while m_bMessageWordWrapPending is
+        /// true; otherwise the auto-sizer holds the setting.
+        /// </summary>
+        private bool m_bMessageWordWrap;
+        private bool m_bMessageWordWrapPending;
 
         #region "Designer"
 
@@ -210,8 +236,12 @@
                     m_oOptionsMessage = m_oOptions.Message;
                     m_oOptionsPicture = m_oOptions.Picture;
                 }
+                // The text is queued before the panel is switched and applied after it. A message
+                // that is about to appear gets its new text first, and one that is about to be
+                // hidden is not fitted again for nothing.
+                QueueMessage();
                 LoadShowContentItem();
-                LoadMessage();
+                ApplyMessage();
                 LoadPicture();
             }
         }
@@ -226,97 +256,144 @@
                 // Null is ignored and the previous font stays in use.
                 if (value == null) return;
                 m_oMessageFont = value;
+                m_bMessageFontPending = true;
+                ApplyMessage();
+            }
+        }
+        public bool AllowMessageWordWrap
+        {
+            get
+            {
+                // A value that still waits for the message to be shown is newer than the one the
+                // auto-sizer holds.
+                if (m_bMessageWordWrapPending) return m_bMessageWordWrap;
+                return m_oMessageAutoSize.AllowWordWrap;
+            }
+            set
+            {
+                m_bMessageWordWrap = value;
+                m_bMessageWordWrapPending = true;
+                ApplyMessage();
+            }
+        }
+
+        #endregion
+
+        #region "Options"
+
+        private EnumOption<ContentDisplayOption.ContentItemEnum> _m_oOptionsShowContentItem;
+        /// <summary>
+        /// Detaching before reassigning means setting the same object twice still leaves exactly
+        /// one handler, and a replaced option stops updating this control.
+        /// </summary>
+        private EnumOption<ContentDisplayOption.ContentItemEnum> m_oOptionsShowContentItem
+        {
+            get
+            {
+                return _m_oOptionsShowContentItem;
+            }
+            set
+            {
+                BaseOptionValue<ContentDisplayOption.ContentItemEnum>.ValueChangedEventHandler oEvent = m_oOptionsShowContentItem_ValueChanged;
+                if (_m_oOptionsShowContentItem != null) _m_oOptionsShowContentItem.ValueChanged -= oEvent;
+                _m_oOptionsShowContentItem = value;
+                if (_m_oOptionsShowContentItem != null) _m_oOptionsShowContentItem.ValueChanged += oEvent;
+            }
+        }
+        private StringOption _m_oOptionsMessage;
+        private StringOption m_oOptionsMessage
+        {
+            get
+            {
+                return _m_oOptionsMessage;
+            }
+            set
+            {
+                BaseOptionValue<string>.ValueChangedEventHandler oEvent = m_oOptionsMessage_ValueChanged;
+                if (_m_oOptionsMessage != null) _m_oOptionsMessage.ValueChanged -= oEvent;
+                _m_oOptionsMessage = value;
+                if (_m_oOptionsMessage != null) _m_oOptionsMessage.ValueChanged += oEvent;
+            }
+        }
+        private PictureOption _m_oOptionsPicture;
+        private PictureOption m_oOptionsPicture
+        {
+            get
+            {
+                return _m_oOptionsPicture;
+            }
+            set
+            {
+                FileOption.UseFileChangedEventHandler oEvent = m_oOptionsPicture_UseFileChanged;
+                if (_m_oOptionsPicture != null) _m_oOptionsPicture.UseFileChanged -= oEvent;
+                _m_oOptionsPicture = value;
+                if (_m_oOptionsPicture != null) _m_oOptionsPicture.UseFileChanged += oEvent;
+            }
+        }
+
+        private void LoadShowContentItem()
+        {
+            // Returns when there is no option, leaving the panel that is already current.
+            if (m_oOptionsShowContentItem == null) return;
+            // Any value other than Message or Picture leaves the current panel unchanged.
+            switch (m_oOptionsShowContentItem.Value)
+            {
+                case ContentDisplayOption.ContentItemEnum.Message:
+                    // Waiting values are applied before the switch, so the panel never appears
+                    // with outdated text.
+                    m_bMessageShown = true;
+                    ApplyMessage();
+                    psMain.CurrentPanel = pspMessage;
+                    break;
+                case ContentDisplayOption.ContentItemEnum.Picture:
+                    m_bMessageShown = false;
+                    psMain.CurrentPanel = pspPicture;
+                    break;
+            }
+        }
+        private void LoadMessage()
+        {
+            QueueMessage();
+            ApplyMessage();
+        }
+        /// <summary>
+        /// Reads the text now instead of when the message is shown, so a text stays available even
+        /// if the option it came from is replaced in the meantime.
+        /// </summary>
+        private void QueueMessage()
+        {
+            if (m_oOptionsMessage == null) return;
+            m_sMessageText = m_oOptionsMessage.Value;
+            m_bMessageTextPending = true;
+        }
+        /// <summary>
+        /// Hands the waiting word wrap setting, font and text to the label and its auto-sizer.
+        /// Does nothing while the message is hidden; the values then keep waiting. Each flag is
+        /// cleared before its value is used, so a nested call does not apply it twice.
+        /// </summary>
+        private void ApplyMessage()
+        {
+            if (!m_bMessageShown) return;
+            if (m_bMessageWordWrapPending)
+            {
+                m_bMessageWordWrapPending = false;
+                m_oMessageAutoSize.AllowWordWrap = m_bMessageWordWrap;
+            }
+            if (m_bMessageFontPending)
+            {
+                m_bMessageFontPending = false;
                 lblMessage.Font = m_oMessageFont;
                 // The auto-sizer is told after the label's font changes, so it works from the new
                 // font.
                 m_oMessageAutoSize.RefreshFont();
             }
-        }
-        public bool AllowMessageWordWrap
-        {
-            get
-            {
-                return m_oMessageAutoSize.AllowWordWrap;
-            }
-            set
-            {
-                m_oMessageAutoSize.AllowWordWrap = value;
-            }
-        }
-
-        #endregion
-
-        #region "Options"
-
-        private EnumOption<ContentDisplayOption.ContentItemEnum> _m_oOptionsShowContentItem;
-        /// <summary>
-        /// Detaching before reassigning means setting the same object twice still leaves exactly
-        /// one handler, and a replaced option stops updating this control.
-        /// </summary>
-        private EnumOption<ContentDisplayOption.ContentItemEnum> m_oOptionsShowContentItem
-        {
-            get
-            {
-                return _m_oOptionsShowContentItem;
-            }
-            set
-            {
-                BaseOptionValue<ContentDisplayOption.ContentItemEnum>.ValueChangedEventHandler oEvent = m_oOptionsShowContentItem_ValueChanged;
-                if (_m_oOptionsShowContentItem != null) _m_oOptionsShowContentItem.ValueChanged -= oEvent;
-                _m_oOptionsShowContentItem = value;
-                if (_m_oOptionsShowContentItem != null) _m_oOptionsShowContentItem.ValueChanged += oEvent;
-            }
-        }
-        private StringOption _m_oOptionsMessage;
-        private StringOption m_oOptionsMessage
-        {
-            get
-            {
-                return _m_oOptionsMessage;
-            }
-            set
-            {
-                BaseOptionValue<string>.ValueChangedEventHandler oEvent = m_oOptionsMessage_ValueChanged;
-                if (_m_oOptionsMessage != null) _m_oOptionsMessage.ValueChanged -= oEvent;
-                _m_oOptionsMessage = value;
-                if (_m_oOptionsMessage != null) _m_oOptionsMessage.ValueChanged += oEvent;
-            }
-        }
-        private PictureOption _m_oOptionsPicture;
-        private PictureOption m_oOptionsPicture
-        {
-            get
-            {
-                return _m_oOptionsPicture;
-            }
-            set
-            {
-                FileOption.UseFileChangedEventHandler oEvent = m_oOptionsPicture_UseFileChanged;
-                if (_m_oOptionsPicture != null) _m_oOptionsPicture.UseFileChanged -= oEvent;
-                _m_oOptionsPicture = value;
-                if (_m_oOptionsPicture != null) _m_oOptionsPicture.UseFileChanged += oEvent;
-            }
-        }
-
-        private void LoadShowContentItem()
-        {
-            // Returns when there is no option, leaving the panel that is already current.
-            if (m_oOptionsShowContentItem == null) return;
-            // Any value other than Message or Picture leaves the current panel unchanged.
-            switch (m_oOptionsShowContentItem.Value)
-            {
-                case ContentDisplayOption.ContentItemEnum.Message:
-                    psMain.CurrentPanel = pspMessage;
-                    break;
-                case ContentDisplayOption.ContentItemEnum.Picture:
-                    psMain.CurrentPanel = pspPicture;
-                    break;
-            }
-        }
-        private void LoadMessage()
-        {
-            if (m_oOptionsMessage == null) return;
-            lblMessage.Text = m_oOptionsMessage.Value;
+            // The text comes last, so it meets the final font and word wrap setting.
+            if (m_bMessageTextPending)
+            {
+                m_bMessageTextPending = false;
+                lblMessage.Text = m_sMessageText;
+                m_sMessageText = null;
+            }
         }
         private void LoadPicture()
         {
@@ -366,6 +443,10 @@
             //Variables
             m_oOptions = null;
             m_oMessageFont = null;
+            m_sMessageText = null;
+            m_bMessageTextPending = false;
+            m_bMessageFontPending = false;
+            m_bMessageWordWrapPending = false;
             
             //Options
             m_oOptionsShowContentItem = null;
